The 3D chest always gets a half-cylinder lid whose axis sits at the top of the walls. Half of that cylinder rises above the walls, so the chest ends up taller than its own height setting. With the defaults it reaches 80 units instead of 55. That makes it awkward to place a chest under a window or use it as a flat bench at the foot of a bed. I want an opt-in choice of a flat-topped chest whose 3D top stays exactly at the chest's height. Existing chests should keep the rounded lid and look exactly as they do today.

In `__Draw3D` the chest is built in two parts. The first part translates to the midpoint of P4 and P1 at height `h`, turns the frame by 90 - Angle degrees about y, and draws a `gluCylinder` plus one `gluDisk`. It then undoes those steps by hand and repeats the same translate-and-rotate at the midpoint of P2 and P3 for the second disk. The second part is four textured `GL_POLYGON` walls running from y = 0 to y = h between the corner points. Nothing draws a top face for the box. The lower half of the cylinder sits inside the walls and is what the viewer sees in place of a top.

The comment on the `gluCylinder` call already states the cause. The radius is depth / 400 and the axis is at `h`, so half of the cylinder rises above the walls. The object's vertical extent is therefore h + depth/400 in GL units, not `h`.

For the defaults (width 80, depth 50, height 55), `h` is 55/200 = 0.275, the radius is 50/400 = 0.125 and the cylinder length is 80/200 = 0.4. The top of the lid is at 0.275 + 0.125 = 0.4, which is 80 units in plan scale against a stated height of 55. A chest with depth 100 and height 40 is worse: h = 0.2 and radius 0.25, so the top sits at 0.45, or 90 units for something the user set to 40 tall. Nobody can get a chest that fits under a given clearance.

I want an opt-in flat lid. It gets a private `flatLid` field and a public `FlatLid` property with a plain getter and setter. The constructor sets the field to false next to the other defaults, so any chest created today, or loaded from wherever the program keeps room items, still gets the rounded lid. The name `Chest` appears in the class-name tables used for furniture selection and item creation, probably to instantiate by name. Those paths only need the parameterless constructor and the existing members, which stay as they are.

When `flatLid` is false, `__Draw3D` must issue exactly the same calls in exactly the same order. I wrap the whole lid section, from the first `glTranslatef` through the undo of the second disk's transform, in `if(!flatLid)`. The cylinder, both disks and the manual undo steps move inside that branch unchanged, apart from one extra level of indentation. Their comments move with them.

The manual undo matters. The existing comment says later drawing relies on the matrix being back where it started, because nothing pushes or pops. Keeping each translate, rotate and undo sequence together inside one branch means there is no path that transforms without undoing. When the branch is skipped, the matrix is never touched, which is also balanced.

When `flatLid` is true, the walls are drawn as today. After the fourth wall, `if(flatLid)` draws one more `GL_POLYGON` at y = h through P1, P2, P3 and P4 in that order. The texture coordinates are (0,0), (1,0), (1,1), (0,1), matching how the walls map `texture[8]`. That order follows the outline of the 2D plan polygon, which `__Draw2D` builds as P1, P2, P3, P4, so the quad is not self-intersecting.

With the flat lid on, the default chest tops out at 0.275, which is 55 units and exactly its height. The depth-100, height-40 chest tops out at 0.2, which is 40. Without the top quad, the flat-lid chest would be an open box, since the lower half of the cylinder no longer fills it.

I considered other approaches. One is shrinking the cylinder or lowering its axis by the radius, so that the rounded lid fits inside `height`. That changes the look and proportions of every existing chest, which the task rules out. It also leaves the lower half of the cylinder poking out below the walls' top in odd ways. Another is drawing only the upper half of the cylinder. GLU has no partial cylinder, so that would mean hand-built geometry, far more code than the feature is worth.

I also considered a lid-style enum instead of a bool. It would make room for more styles later, but there are only two shapes and a new type is extra surface for callers. A bool property reads naturally wherever properties are edited, which is probably a property grid given the public `Color` property.

Two comments need care. The class summary says the chest is drawn as a box with a cylinder along its top. That becomes false for flat-lid chests, so it should mention the flat top as the alternative. The comment above the texture bind says `texture[8]` and the color stay current "for the cylinder, both disks and all four walls". It should now say they cover either the rounded lid or the flat top as well as the walls. The bind and `glColor3f` still happen once before any geometry, so that remains true for the new quad.

The 2D plan drawing stays as it is in both modes. The outline, the hinge-like line at one fifth of the depth and the selection handles do not depend on the lid shape, and the plan view has no notion of height anyway. The setter does not trigger a redraw itself. It behaves like the other plain settings on the item, and the view probably repaints after property changes as it does for `Color`.

A test should pin down three things. First, with the default `FlatLid` of false, the recorded GL calls are identical to the current sequence, including the balanced translate and rotate pairs. Second, with `FlatLid` true, no `gluCylinder` or `gluDisk` is issued and the modelview matrix is unchanged at the end of `__Draw3D`. Third, the maximum y of all emitted vertices equals height/200, for example 0.275 for the defaults. A check that a new `Chest` reports `FlatLid` as false guards the compatibility promise.

@@ -6,16 +6,30 @@
 namespace RoomAndRoomItems
 {
 	/// <summary>
-	/// Chest drawn as a box with a cylinder lying along its top, with a disk closing each end.
+	/// Chest drawn as a box with a cylinder lying along its top, with a disk closing each end,
+	/// or, when FlatLid is set, as a box closed by a flat top at its wall height.
 	/// </summary>
 	public class Chest : RectangularRoomItem
 	{
+		private bool flatLid;
+
+		/// <summary>
+		/// When true the chest is closed by a flat top at its height instead of the half-cylinder
+		/// lid, so nothing rises above the height setting.
+		/// </summary>
+		public bool FlatLid
+		{
+			get { return flatLid; }
+			set { flatLid = value; }
+		}
+
 		public Chest()
 		{
 			width = 80;
 			depth = 50;
 			height = 55;
 			Color = System.Drawing.Color.Wheat;
+			flatLid = false;
 		}
 
 		protected override void __Draw2D(Graphics g)
@@ -64,35 +78,38 @@
 
 			double h = height/200.0;
 
-			// texture[8] and this color stay current for the cylinder, both disks and all four
-			// walls.
+			// texture[8] and this color stay current for the lid (the cylinder and both disks, or
+			// the flat top) and all four walls.
 			OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, parent.glc.view.texture[8]);	
 			OpenGL.glColor3f(Color.R/255f, Color.G/255f, Color.B/255f);
 
-			// This moves to the midpoint of P4 and P1 at the box top. Rotating 90° about y turns
-			// GLU's +z axis into +x, and -Angle then turns it further. Both rotations share the y
-			// axis, so the net turn is 90 - Angle degrees.
-			OpenGL.glTranslatef((float)(p4x + p1x)/2.0f, (float)h, (float)(p4z + p1z)/2.0f);
-			OpenGL.glRotatef(90f, 0f, 1f, 0f); 
-			OpenGL.glRotatef((float)-Angle, 0f, 1f, 0f);
-			// Radius is depth / 400 and length is width / 200, which gives 0.125 and 0.4 for the
-			// defaults. The axis is at h, so half of the cylinder rises above the walls.
-			GLU.gluCylinder(parent.glc.view.quadratic, depth/(2.0*200.0), depth/(2.0*200.0), width/200.0, 32, 32);
-			GLU.gluDisk(parent.glc.view.quadratic, 0, depth/(2.0*200.0), 32, 32);
-			// These are undone in reverse order because nothing pushes or pops the matrix. Later
-			// drawing relies on the matrix being back where it started.
-			OpenGL.glRotatef((float)Angle, 0f, 1f, 0f);
-			OpenGL.glRotatef(-90f, 0f, 1f, 0f);
-			OpenGL.glTranslatef((float)-(p4x + p1x)/2.0f, (float)-h, (float)-(p4z + p1z)/2.0f);
+			if(!flatLid)
+			{
+				// This moves to the midpoint of P4 and P1 at the box top. Rotating 90° about y turns
+				// GLU's +z axis into +x, and -Angle then turns it further. Both rotations share the y
+				// axis, so the net turn is 90 - Angle degrees.
+				OpenGL.glTranslatef((float)(p4x + p1x)/2.0f, (float)h, (float)(p4z + p1z)/2.0f);
+				OpenGL.glRotatef(90f, 0f, 1f, 0f); 
+				OpenGL.glRotatef((float)-Angle, 0f, 1f, 0f);
+				// Radius is depth / 400 and length is width / 200, which gives 0.125 and 0.4 for the
+				// defaults. The axis is at h, so half of the cylinder rises above the walls.
+				GLU.gluCylinder(parent.glc.view.quadratic, depth/(2.0*200.0), depth/(2.0*200.0), width/200.0, 32, 32);
+				GLU.gluDisk(parent.glc.view.quadratic, 0, depth/(2.0*200.0), 32, 32);
+				// These are undone in reverse order because nothing pushes or pops the matrix. Later
+				// drawing relies on the matrix being back where it started.
+				OpenGL.glRotatef((float)Angle, 0f, 1f, 0f);
+				OpenGL.glRotatef(-90f, 0f, 1f, 0f);
+				OpenGL.glTranslatef((float)-(p4x + p1x)/2.0f, (float)-h, (float)-(p4z + p1z)/2.0f);
 
-			OpenGL.glTranslatef((float)(p2x + p3x)/2.0f, (float)h, (float)(p2z + p3z)/2.0f);
-			OpenGL.glRotatef(90f, 0f, 1f, 0f); 
-			OpenGL.glRotatef((float)-Angle, 0f, 1f, 0f);
-			// Only a disk is drawn here, as the second cap at the midpoint of P2 and P3.
-			GLU.gluDisk(parent.glc.view.quadratic, 0, depth/(2.0*200.0), 32, 32);
-			OpenGL.glRotatef((float)Angle, 0f, 1f, 0f);
-			OpenGL.glRotatef(-90f, 0f, 1f, 0f);
-			OpenGL.glTranslatef((float)-(p2x + p3x)/2.0f, (float)-h, (float)-(p2z + p3z)/2.0f);
+				OpenGL.glTranslatef((float)(p2x + p3x)/2.0f, (float)h, (float)(p2z + p3z)/2.0f);
+				OpenGL.glRotatef(90f, 0f, 1f, 0f); 
+				OpenGL.glRotatef((float)-Angle, 0f, 1f, 0f);
+				// Only a disk is drawn here, as the second cap at the midpoint of P2 and P3.
+				GLU.gluDisk(parent.glc.view.quadratic, 0, depth/(2.0*200.0), 32, 32);
+				OpenGL.glRotatef((float)Angle, 0f, 1f, 0f);
+				OpenGL.glRotatef(-90f, 0f, 1f, 0f);
+				OpenGL.glTranslatef((float)-(p2x + p3x)/2.0f, (float)-h, (float)-(p2z + p3z)/2.0f);
+			}
 
 			OpenGL.glBegin(OpenGL.GL_POLYGON);
 			OpenGL.glTexCoord2f(0f, 0f);
@@ -137,6 +154,21 @@
 			OpenGL.glTexCoord2f(0f, 1f);
 			OpenGL.glVertex3f((float)p4x, (float)h, (float)p4z);
 			OpenGL.glEnd();
+
+			if(flatLid)
+			{
+				// Flat top at the wall height, so the chest never rises above its height setting.
+				OpenGL.glBegin(OpenGL.GL_POLYGON);
+				OpenGL.glTexCoord2f(0f, 0f);
+				OpenGL.glVertex3f((float)p1x, (float)h, (float)p1z);
+				OpenGL.glTexCoord2f(1f, 0f);
+				OpenGL.glVertex3f((float)p2x, (float)h, (float)p2z);
+				OpenGL.glTexCoord2f(1f, 1f);
+				OpenGL.glVertex3f((float)p3x, (float)h, (float)p3z);
+				OpenGL.glTexCoord2f(0f, 1f);
+				OpenGL.glVertex3f((float)p4x, (float)h, (float)p4z);
+				OpenGL.glEnd();
+			}
 		}
 	}
 }
